Surrogate attachments only open their local file when Outlook reads the attachment, for example on double-click. When the user previews one inside the mail window, Outlook still shows the stand-in attachment itself instead of the real file.

Previewing a surrogate attachment whose local file exists should behave like opening it: the local file opens and Outlook's own preview is cancelled. Other attachments should preview exactly as they do now.

Today the wrapper subscribes to three item events on a mail item: Close, BeforeAttachmentRead and BeforeAttachmentAdd. Surrogates are handled only in BeforeAttachmentRead. It checks whether DisplayName ends with SurrogateAttachments.Suffix and whether the path from SurrogateAttachments.GetSurrogatePath exists. If both hold, it starts that path with Process.Start and sets pCancel. Outlook raises a separate BeforeAttachmentPreview event when an attachment is previewed in place, and nothing listens to it. A preview therefore goes straight to the surrogate attachment, which is only a placeholder for the local file. The surrogate feature is half applied: one way of looking at the attachment respects it and the other ignores it.

I want the preview path to follow the same rule as the read path. I'd rather not copy the name check, the path lookup and the launch into a second handler. Instead I move that logic into a private helper that returns true when it launched the local file. BeforeAttachmentRead keeps its try/catch and its log message and sets pCancel only when the helper returns true. When nothing is launched, it leaves pCancel untouched as it does now. A new BeforeAttachmentPreview handler does the same with its own log text, "Previewing attachment ...". That way a failure can be told apart from one during a read.

I could cancel previews of surrogates without launching anything. Then previewing a surrogate would do nothing visible, which is worse than launching the same file a read would open. Launching keeps both gestures consistent.

The new handler has to follow the lifecycle of the existing ones. It is subscribed in the constructor next to BeforeAttachmentAdd, only inside the MailItem != null branch. It is unsubscribed in DeregisterItemCloseEvent, so after OnItemClose no preview notification reaches a released wrapper. Non-mail inspectors still subscribe to nothing. The callers that create the wrapper and cast it back in the Close handler are unaffected, because the public surface does not change.

Example: an attachment whose name ends with the surrogate suffix and whose local file exists. Under the present code a double-click launches the local file and cancels the read, but a preview shows the placeholder. Under the new code both a double-click and a preview launch the local file and cancel Outlook's own action. If the local file is missing, or the name lacks the suffix, neither event is cancelled, so both read and preview behave as they do today. A test should cover four things: a previewed surrogate with an existing file sets Cancel; a previewed surrogate without a file does not; a plain attachment is never cancelled on preview; and BeforeAttachmentRead keeps its current results for the same three inputs.

@@ -57,6 +57,7 @@
                 itemEvents.Close += OnItemClose;
                 itemEvents.BeforeAttachmentRead += BeforeAttachmentRead;
                 itemEvents.BeforeAttachmentAdd += MailItem_BeforeAttachmentAdd;
+                itemEvents.BeforeAttachmentPreview += BeforeAttachmentPreview;
                 ((Outlook.InspectorEvents_10_Event)Window).Activate += Inspector_Activate;
             }
         }
@@ -69,6 +70,7 @@
                 itemEvents.Close -= OnItemClose;
                 itemEvents.BeforeAttachmentRead -= BeforeAttachmentRead;
                 itemEvents.BeforeAttachmentAdd -= MailItem_BeforeAttachmentAdd;
+                itemEvents.BeforeAttachmentPreview -= BeforeAttachmentPreview;
             }
         }
 
@@ -128,25 +130,52 @@
         {
             try
             {
-                // Only names ending in the surrogate suffix are intercepted, and only when the
-                // local surrogate file exists; otherwise Outlook reads the attachment normally.
-                if (pAttachment.DisplayName.EndsWith(SurrogateAttachments.Suffix))
-                {
-                    string localPath = SurrogateAttachments.GetSurrogatePath(pAttachment);
-
-                    if (File.Exists(localPath))
-                    {
-                        // Opens the file with the program the shell associates with it, then
-                        // cancels Outlook's own attachment read.
-                        System.Diagnostics.Process.Start(localPath);
-                        pCancel = true;
-                    }
+                // Cancels Outlook's own attachment read only when the surrogate was launched.
+                if (TryLaunchSurrogate(pAttachment))
+                {
+                    pCancel = true;
                 }
             }
             catch (Exception exception)
             {
                 Logger.Log.Error($"Launching attachment {pAttachment.DisplayName}", exception);
             }
+        }
+
+        private void BeforeAttachmentPreview(Outlook.Attachment pAttachment, ref bool pCancel)
+        {
+            try
+            {
+                // A preview of a surrogate behaves like a read: the local file opens and Outlook's
+                // own preview is cancelled.
+                if (TryLaunchSurrogate(pAttachment))
+                {
+                    pCancel = true;
+                }
+            }
+            catch (Exception exception)
+            {
+                Logger.Log.Error($"Previewing attachment {pAttachment.DisplayName}", exception);
+            }
+        }
+
+        private bool TryLaunchSurrogate(Outlook.Attachment pAttachment)
+        {
+            // Only names ending in the surrogate suffix are intercepted, and only when the
+            // local surrogate file exists; otherwise Outlook handles the attachment normally.
+            if (pAttachment.DisplayName.EndsWith(SurrogateAttachments.Suffix))
+            {
+                string localPath = SurrogateAttachments.GetSurrogatePath(pAttachment);
+
+                if (File.Exists(localPath))
+                {
+                    // Opens the file with the program the shell associates with it.
+                    System.Diagnostics.Process.Start(localPath);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void MailItem_BeforeAttachmentAdd(Outlook.Attachment Attachment, ref bool Cancel)
